The run mode button in the info control can always be pressed, and a screen hosting the control has no supported way to block it, for example while the operator should only watch. Let the host decide, from code or through a binding, whether the run mode may be changed. The button should grey out and recover as that setting changes. Hosts that set nothing should keep an enabled button.

The button's command is a DelegateCommand built from ActionButton_Executed and ActionButton_CanExecute each time Loaded fires. ActionButton_CanExecute returns true whatever it is given, so the command never has a reason to disable the button. A host that wants a view-only display would have to reach into the control for ActionButton itself, and it has nothing to bind to. The hook for enabling and disabling already exists; it just has no state to consult.

I add a bool dependency property, CanChangeRunMode, and let ActionButton_CanExecute return it. A plain property would serve code-behind, but it could not be the target of a binding, and a host is likely to derive this from its own state. Setting ActionButton.IsEnabled from the control would also grey the button out, but it would put a second switch next to the command's own one. Going through CanExecute keeps a single answer, and WPF's button already asks the command before it runs it.

Returning the property is not enough by itself. DelegateCommand does not notice that the value behind its delegate has moved, so the button would keep whatever state it last queried. The property therefore needs a change callback that calls RaiseCanExecuteChanged on the command currently assigned. Since Loaded can replace the command, I read it from ActionButton at that moment instead of remembering an instance that may be stale. Before the first Loaded the handler has assigned nothing, so the callback has to tolerate a missing command. Nothing is lost in that case, because the button queries CanExecute when a command is assigned and picks up the current value then.

The default has to be true. The main module constructs this control with no arguments and keeps it for the header, and that must go on compiling and giving an enabled button. With nothing set, ActionButton_CanExecute returns true today and still returns true afterwards. With CanChangeRunMode set to false, the present method has no counterpart and would answer true; the new one answers false and the button goes grey. Setting it back to true raises the notification again and the button recovers. The command parameter still plays no part: a null parameter leaves the button enabled under the default and, as the comment on the execute handler says, does nothing when pressed. I leave that alone, since it is a separate question from whether the host permits the change.

The summary on ActionButton_CanExecute says the result is always true, which stops being correct, so it needs rewording. Tests should pin down that a fresh control reports true, that setting false before Loaded gives a disabled button once the control is loaded, that toggling the value afterwards disables and re-enables it, and that a second Loaded does not lose the setting.

@@ -30,6 +30,32 @@
             Loaded += (s, e) => ActionButton.Command = new DelegateCommand<object>(ActionButton_Executed, ActionButton_CanExecute);
         }
 
+        public static readonly DependencyProperty CanChangeRunModeProperty =
+            DependencyProperty.Register("CanChangeRunMode", typeof(bool), typeof(GenericInfoUserControl),
+                new PropertyMetadata(true, OnCanChangeRunModeChanged));
+
+        /// <summary>
+        /// Whether the button may be used to change the run mode. True unless the host sets it
+        /// otherwise.
+        /// </summary>
+        public bool CanChangeRunMode
+        {
+            get { return (bool)GetValue(CanChangeRunModeProperty); }
+            set { SetValue(CanChangeRunModeProperty, value); }
+        }
+
+        private static void OnCanChangeRunModeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            GenericInfoUserControl control = (GenericInfoUserControl)d;
+            // Until Loaded has fired there is no command to notify; the button queries CanExecute
+            // when the command is assigned.
+            DelegateCommand<object> command = control.ActionButton.Command as DelegateCommand<object>;
+            if (command != null)
+            {
+                command.RaiseCanExecuteChanged();
+            }
+        }
+
         /// <summary>
         /// A null parameter does nothing; a parameter that is not a boxed GcRunMode makes the cast
         /// throw InvalidCastException.
@@ -52,11 +78,12 @@
         }
 
         /// <summary>
-        /// Always true, so the command never disables the button.
+        /// Follows CanChangeRunMode, so the button is disabled while the host forbids changing the
+        /// run mode. The parameter is not looked at.
         /// </summary>
         private bool ActionButton_CanExecute(object obj)
         {
-            return true;
+            return CanChangeRunMode;
         }
 
     }
